The diamond-to-coin exchange on the shop's coin panel prices offers with a step-by-step loop that carries dead logic (a divisor that is always one) and sums in a plain int. On a large offer the total wraps around, so the panel can show a negative or wrong coin amount and the transfer is silently refused. The exchange should keep today's rate for every offer that fits, show a capped amount instead of a wrapped one, and let only whole diamonds be chosen. At transfer time it should refuse an offer larger than the diamonds the player holds and reset the panel.

Today `SlideDiamonds` does three jobs in one body. It counts the unlocked levels in `GamePersistence.current.levels`. It walks a loop once per diamond on the slider to add up coins. Then it writes both amounts into the two text fields. The loop carries a `divisor` that is always 1 and a `step` counter that exists only to be compared with it, so `step >= divisor` always holds and `coinVal / divisor` is just `coinVal`. The comment says as much. The code reads like a half-finished discount scheme, and the reader has to prove it changes nothing.

The real defect is the accumulator. `coinCount` is an `int`, and each diamond adds `10000 * multiplier` with the multiplier rising by one per diamond, so the total grows with the square of the diamond count. Take 10 unlocked levels and 650 diamonds. The multipliers run from 10 to 659 and sum to 6500 + 650·649/2 = 217425, which is 2,174,250,000 coins. That is past `int.MaxValue`, so the sum wraps to -2,120,717,296. The panel shows that negative number, and `DoTransfer` sees `currentTransferCoins > 0` fail and does nothing, with no hint why. With a bit more diamonds the wrap can land on a positive but wrong number, which would be worse: the player would get far fewer coins than the rate promises.

The pricing rule can be written in closed form, so I don't need the loop at all. With u unlocked levels and n diamonds, the multipliers are u, u+1, …, u+n-1. Their sum is n·u + n·(n-1)/2. The only oddity is the `coinVal == 0` branch. It fires only for the first diamond when u is 0, and it turns that multiplier of 0 into a price of 10000, which is one more multiplier unit. So for u == 0 and n > 0 I add 1 to the sum. Checking against the existing comments: 2 unlocked and 3 diamonds gives 6 + 3 = 9 units, which is 90000. 0 unlocked and 3 diamonds gives 0 + 3 + 1 = 4 units, which is 40000. Both match the worked examples in the code.

I do the arithmetic in `long`. The diamond count is at most `int.MaxValue`, so n·(n-1)/2 stays below about 2.3·10^18, and n·u stays below about 4.6·10^18. Their sum still fits in a long. Multiplying that by 10000, though, could overflow even a long. So before multiplying I compare the unit sum against `int.MaxValue / CoinsPerDiamondStep`, which is 214748. At 214748 units the price is 2,147,480,000, which still fits. At 214749 it would not. Anything above that limit returns `int.MaxValue`. Below it the product is exact and the cast is safe. The 650-diamond example above, at 217425 units, now shows 2147483647 instead of a negative number, and the transfer goes through at the capped value.

Why clamp rather than cap the slider itself? The slider's `maxValue` is tied to the player's diamond total by design, as the comment in `InitPanel` says. Lowering it to some computed affordability limit would hide diamonds the player owns and would need the unlocked count inside `InitPanel` too. Clamping keeps the slider honest and makes the coin figure saturate. Widening `currentTransferCoins` to `long` is not an option either. `core.TransferCoins` is called with it, and I should not change what that method receives.

I split the work into small private methods on this class. `CountUnlockedLevels` holds the counting loop exactly as it is now. `CalculateCoinsForDiamonds` takes the diamond count and unlocked count and returns the priced, capped value. `RefreshTransferTexts` writes the two amounts into `textDiamonds` and `textCoins`. With those in place, `SlideDiamonds` reduces to reading the slider, pricing, and refreshing. I keep its public signature, including the unused `float f`, because it is wired to the slider's change event. A `CoinsPerDiamondStep` constant replaces the bare 10000 so the price and the overflow limit share one number.

The long rate comment moves onto the pricing method, and I extend it to describe the zero-unlocked case and the cap. The old comment about the `coinVal == 0` branch and the one about the divisor go away with the loop they described. The `DoTransfer` comment has to be rewritten, because the method gains a new outcome.

In `InitPanel(false)` I set `sliderDiamonds.wholeNumbers = true` before the max and value. `SlideDiamonds` truncates `sliderDiamonds.value` with an `(int)` cast. If the slider ever lets the handle rest between integers, the shown diamond count and the handle position disagree. Whole-number snapping makes the handle match what is priced. The two text resets in that block become a call to `RefreshTransferTexts` after both amounts are zeroed, so the panel still shows "0" and "0" as before. Setting `value = 0` may fire `SlideDiamonds` through the slider event. That is harmless, since it prices zero diamonds as 0 through the early return in the pricing method.

For `DoTransfer` I keep the zero check, written as an early return on `<= 0`. The behaviour is identical: nothing happens while either amount is zero. After that I compare `currentTransferDiamonds` with `GamePersistence.current.totalDiamonds`. The offer was sized from the total read when the panel opened. If the player's diamonds dropped since then, the panel resets through `InitPanel(false)`, which rereads the total and clears both amounts, and no transfer happens. In the normal case I reprice with a fresh `CountUnlockedLevels()` just before calling `core.TransferCoins`. Then the coins handed over always follow the current rate, not a figure cached from the last slider move. Both calls still pass ints, and the panel still resets afterwards as it does now.

`GameCore` calls `goShop.InitPanel(true)` and `goShop.InitPanel(false)`, and the UI tests press `DoTransfer`, `ClickOffer` and `ClickBackToGame`. None of those signatures change. The diamonds branch of `InitPanel` is untouched.

Edge cases. With no diamonds the slider max is 0, the offer stays at 0/0, and `DoTransfer` returns at once, as before. With one diamond and no unlocked levels the price is 1 unit, 10000, which is what the loop gave. With one diamond and u unlocked the price is 10000·u, also unchanged. A negative diamond count cannot come from a whole-number slider with a non-negative max, but the pricing method returns 0 for it anyway. So the clamp logic never sees a negative n.

A test should pin the two documented examples (u=2, n=3 giving 90000 and u=0, n=3 giving 40000). It should pin a single diamond at u=0 (10000) and the exact cap boundary: a unit sum of 214748 gives 2,147,480,000 and one more unit gives 2147483647. An integration test through the shop can set a large diamond total, slide to the top and check that the coins text never shows a minus sign. It can also check that pressing `DoTransfer` after the diamond total shrinks leaves the coin balance alone and resets the panel to zero.

I am leaving the unused sprite fields and `offerButton` alone. They belong to the offerwall button, whose wiring lives elsewhere, and have nothing to do with the exchange pricing.

@@ -24,6 +24,9 @@
     private int currentTransferDiamonds;
     private int currentTransferCoins;
 
+    // Coins paid for one multiplier unit of a diamond.
+    private const int CoinsPerDiamondStep = 10000;
+
     public void Init()
     {
         panelDiamonds.SetActive(true);
@@ -44,20 +47,30 @@
         {
             textTitle.GetComponent<TextMeshProUGUI>().SetText("Purchase Coins");
 
-            // The slider cannot offer more diamonds than the player holds.
+            // The slider cannot offer more diamonds than the player holds, and only whole
+            // diamonds can be offered.
+            sliderDiamonds.wholeNumbers = true;
             sliderDiamonds.maxValue = GamePersistence.current.totalDiamonds;
             sliderDiamonds.value = 0;
-            textDiamonds.GetComponent<TextMeshProUGUI>().SetText("0");
-            textCoins.GetComponent<TextMeshProUGUI>().SetText("0");
 
             currentTransferDiamonds = 0;
             currentTransferCoins = 0;
+            RefreshTransferTexts();
 
             panelCoins.SetActive(true);
         }
     }
 
     public void SlideDiamonds(float f)
+    {
+        currentTransferDiamonds = (int) sliderDiamonds.value;
+        currentTransferCoins = CalculateCoinsForDiamonds(currentTransferDiamonds, CountUnlockedLevels());
+
+        RefreshTransferTexts();
+    }
+
+    // Counts the levels the player has unlocked; the count sets the rate of the first diamond.
+    private int CountUnlockedLevels()
     {
         int unlockedCount = 0;
         foreach (Level level in GamePersistence.current.levels)
@@ -67,55 +80,64 @@
                 unlockedCount ++;
             }
         }
+        return unlockedCount;
+    }
 
-        int multiplier = unlockedCount;
+    // Each diamond is worth 10000 times the multiplier, which starts at the unlocked level
+    // count and rises by one per diamond. E.g. 2 unlocked, 3 diamonds: 20000+30000+40000 =
+    // 90000. With no level unlocked the first diamond still counts as a multiplier of one.
+    // E.g. 0 unlocked, 3 diamonds: 10000+10000+20000 = 40000. The sum is taken in long and
+    // capped at int.MaxValue so large offers never wrap around.
+    private int CalculateCoinsForDiamonds(int diamonds, int unlockedLevels)
+    {
+        if(diamonds <= 0)
+        {
+            return 0;
+        }
 
-        int sliderVal = (int) sliderDiamonds.value;
-        int coinCount = 0;
-        int step = 0;
-        // Each diamond is worth 10000 times the multiplier, which starts at the unlocked level
-        // count and rises by one per diamond. E.g. 2 unlocked, 3 diamonds: 20000+30000+40000 =
-        // 90000.
-        for(int i = sliderVal; i > 0; i --)
+        long count = diamonds;
+        // Sum of the multipliers unlockedLevels, unlockedLevels + 1, ..., unlockedLevels + count - 1.
+        long multiplierSum = count * unlockedLevels + count * (count - 1) / 2;
+        if(unlockedLevels == 0)
         {
-            int coinVal = 10000 * multiplier;
-            // Only the first diamond can hit this, when no level is unlocked. E.g. 0 unlocked, 3
-            // diamonds: 10000+10000+20000 = 40000.
-            if(coinVal == 0)
-            {
-                coinVal = 10000;
-            }
+            multiplierSum += 1;
+        }
 
-            int divisor = 1;
-            step ++;
-            // With divisor 1 this always holds, so the division on the coin value changes nothing.
-            if(step >= divisor)
-            {
-                multiplier ++;
-            }
+        if(multiplierSum > int.MaxValue / CoinsPerDiamondStep)
+        {
+            return int.MaxValue;
+        }
+        return (int) (multiplierSum * CoinsPerDiamondStep);
+    }
 
-            coinCount += coinVal / divisor;
-            
-        }
-        
-
-        currentTransferDiamonds = (int) sliderDiamonds.value;
-        currentTransferCoins = coinCount; 
-
+    private void RefreshTransferTexts()
+    {
         textDiamonds.GetComponent<TextMeshProUGUI>().SetText(currentTransferDiamonds.ToString());
         textCoins.GetComponent<TextMeshProUGUI>().SetText(currentTransferCoins.ToString());
-
     }
 
     public void DoTransfer()
     {
-        // Nothing happens while either amount is zero. Afterwards the panel rereads the diamond
-        // total and clears both amounts.
-        if(currentTransferCoins > 0 && currentTransferDiamonds > 0)
+        // Nothing happens while either amount is zero.
+        if(currentTransferCoins <= 0 || currentTransferDiamonds <= 0)
         {
-            core.TransferCoins(currentTransferDiamonds, currentTransferCoins);
+            return;
+        }
+
+        // The offer was sized from the diamond total read when the panel opened. If the player
+        // no longer holds that many diamonds, reset the panel instead of transferring.
+        if(currentTransferDiamonds > GamePersistence.current.totalDiamonds)
+        {
             InitPanel(false);
+            return;
         }
+
+        // Reprice from the current unlocked level count so the coins always follow the rate.
+        currentTransferCoins = CalculateCoinsForDiamonds(currentTransferDiamonds, CountUnlockedLevels());
+
+        // Afterwards the panel rereads the diamond total and clears both amounts.
+        core.TransferCoins(currentTransferDiamonds, currentTransferCoins);
+        InitPanel(false);
     }
 
     public void PurchaseProduct(string id)
